Saving overwrites the player's only save file in place: the existing file is truncated as soon as the new write begins. If that write fails partway, for example because the storage device is pulled or the write throws, the old progress is already gone and the next load finds nothing or a truncated file. I want an opt-in option so that a failed save leaves the current save intact and the previous save survives as a backup. Loading should fall back to that backup when the main file is missing or unreadable. With the option off, behaviour stays exactly as it is today.

Today `saveToFile` opens the "lolKitty" container, combines the filename with the container path and calls `File.Create(fpath)`, then writes `buffer.m_dataLen` bytes through a `BinaryWriter`. `File.Create` truncates an existing file as soon as it opens it, so from that moment the only copy of the player's progress is whatever this write manages to put down. The surrounding catch turns any failure into a `false` return, but it cannot bring back what the truncation already threw away. A device pulled mid-write, or an exception from the write itself, leaves either an empty file or a partial one.

`loadFile` has no second chance either. It checks `File.Exists(fpath)`, reads the whole file into a buffer sized to `fs.Length`, and returns it. A missing file returns null, and so does anything that throws. The game saves to and loads "lolkitty.dat" through these two calls, so one bad save costs the player everything.

What I want is an opt-in backup mode. When it is on, a save must never touch the current file until the new data is fully on disk. The previous save should then survive next to the new one, and loading should fall back to it when the main file cannot be had. When it is off, and it defaults to off, every path must behave as it does now. That keeps `new SaveSystem()` and the existing `saveToFile`/`loadFile` calls exactly as they are.

For the write I use a temporary file. With backups on, the data goes to `fpath + ".tmp"` instead of `fpath`. Only after that `using` block has closed the stream do I rotate. An existing `.bak` is deleted, the current file is moved to `.bak`, and the temp file is moved to `fpath`. I delete the old backup first because `File.Move` refuses to overwrite an existing destination. I use `File.Move` and `File.Delete` rather than something like `File.Replace` because they are plain `System.IO` calls that the storage container's file system should support. A failure anywhere in the rotation still lands in the existing catch and returns `false`.

The code itself suggests another approach: copy the existing file to `.bak` with `File.Copy` before calling `File.Create` on the real path. That does keep a backup, but the main file is still truncated in place. A failed write then leaves a broken main file alongside a good backup, and the save has to be rescued by the fallback every time. Writing to a temp file and moving it in place means a failed write leaves the main file untouched. It also avoids copying the whole save on every write, since moves within the container do not rewrite the data.

I then walk through every point where the rotation can stop. If the temp write fails, nothing else has changed, the main file and backup are as before, and the stale `.tmp` is simply truncated by `File.Create` on the next attempt. If deleting the old backup fails, the main file is still intact. If moving the main file to `.bak` succeeds but the final move of the temp file fails, there is no main file, but `.bak` holds the previous save and the load fallback picks it up. In no case does the last good data vanish.

On the read side I pull the existing read into a private helper that takes a full path. It returns the filled buffer, or null when the file does not exist or when anything inside throws. The body is the same `File.Exists`, `File.Open`, `BinaryReader`, `new byte[fs.Length]`, `m_dataLen = fs.Length` and `reader.Read` sequence as now, so the buffer for the main file is built exactly as before. `loadFile` calls the helper on `fpath`. If that gives null and backups are on, it calls it again on `fpath + ".bak"`. Giving the helper its own try/catch lets a read failure on the main file still reach the backup, where today the exception would jump straight to the outer catch. The outer try/catch stays in place so that a failing `OpenContainer`, including the case where no device has been chosen, still ends in null.

With backups off, the new `loadFile` returns exactly what it returns today. A missing file gives null from the helper and is returned as null. An exception while reading gives null from the helper where before it gave null via the outer catch. A present, readable file gives the same buffer.

The option needs to be reachable both at construction and later, because the game may decide after loading settings. I add a `m_keepBackup` field defaulting to `false`, a constructor overload taking the flag, and a read/write `keepBackup` property. I name the property in lower camel case to match the file's method naming. The parameterless constructor is left untouched, so the existing `new SaveSystem()` field initialiser still builds a system with backups off. The suffixes ".tmp" and ".bak" become private constants so that save and load cannot drift apart.

The trial-mode checks at the top of both methods stay as they are. The backup logic sits entirely after them, so trial mode still returns `false` from saving and null from loading before any file is touched. `selectStorageDevice` and `setDeviceCallback` are not involved.

Two comments become false and need mending. The header says nothing about backups, so I add a sentence describing the temp-file write and the fallback load. The comment above the container in `saveToFile` says `File.Create` replaces any existing file of the same name. With backups on, that is no longer what happens to the real file, so it now explains that with backups the data goes to a temporary file and the previous save becomes the backup. The comment in `loadFile` about a missing file returning null moves into the helper's description, and the fallback gets its own comment.

As an example, say backups are on and "lolkitty.dat" does not yet exist. The first save writes "lolkitty.dat.tmp", finds no "lolkitty.dat" to move aside, moves the temp file into place and returns `true`, leaving no `.bak`. A second save writes the temp file, moves the first save to "lolkitty.dat.bak" and moves the temp file to "lolkitty.dat". If the main file is then lost, `loadFile("lolkitty.dat")` today returns null, while with the new lines it returns the contents of "lolkitty.dat.bak", the first save. With backups off, the same two saves call `File.Create` on "lolkitty.dat" directly, as now, and a load of a missing file still returns null.

One edge case I leave as it is. A zero-length main file is read successfully into a buffer with `m_dataLen` of 0 and does not trigger the fallback. The fallback is for missing or unreadable files, not for judging content, and this class knows nothing about what a valid save looks like. The short-read behaviour of the single `reader.Read` call is also unchanged, since the helper keeps the same call. The stored bytes are written exactly as before, so existing saves load unchanged.

A test should pin down several cases. With backups off, saving then loading round-trips and no `.tmp` or `.bak` file appears. With backups on, two saves leave the second save in the main file and the first in `.bak`. Deleting the main file and loading returns the `.bak` contents. A load with neither file present returns null. In trial mode both methods still return before any of this happens.

@@ -4,6 +4,10 @@
  * held. setDeviceCallback stores the result and clears the pending flag. Saving and loading need
  * that device to be chosen first. In trial mode saving returns false and loading returns null, and
  * any other failure is swallowed the same way.
+ *
+ * With backups enabled, saveToFile writes to a temporary file first and only then moves the
+ * previous save aside as a backup, and loadFile falls back to that backup when the main file is
+ * missing or cannot be read. Backups are off by default.
  */
 using Microsoft.Xna.Framework.Storage;
 using System;
@@ -16,9 +20,25 @@
     {
         private StorageDevice m_storageDevice = null;
         private bool m_guideUp = false;
+        private bool m_keepBackup = false;
+
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         public SaveSystem()
         {
+        }
+
+        public SaveSystem(bool enabled)
+        {
+            m_keepBackup = enabled;
+        }
+
+        // When true, saving keeps the previous file as a backup and loading falls back to it.
+        public bool keepBackup
+        {
+            get { return m_keepBackup; }
+            set { m_keepBackup = value; }
         }
 
         public bool selectStorageDevice(bool force)
@@ -97,15 +117,23 @@
             try
             {
                 // With no device chosen this call throws, and the catch turns that into a false
-                // return. File.Create replaces any existing file of the same name.
+                // return. Without backups File.Create replaces any existing file of the same name;
+                // with backups the data goes to a temporary file so a failed write leaves the
+                // current save untouched, and the previous save becomes the backup.
                 using (var container = m_storageDevice.OpenContainer("lolKitty"))
                 {
                     string fpath = Path.Combine(container.Path, filename);
-                    using (FileStream fs = File.Create(fpath))
+                    string writePath = m_keepBackup ? fpath + TempSuffix : fpath;
+                    using (FileStream fs = File.Create(writePath))
                     {
                         var writer = new BinaryWriter(fs);
                         writer.Write(buffer.m_data, 0, (int)buffer.m_dataLen);
                     }
+
+                    if (m_keepBackup)
+                    {
+                        rotateBackup(fpath);
+                    }
                     return true;
                 }
             }
@@ -117,6 +145,24 @@
             return false;
         }
 
+        // Moves the current save aside as the backup and puts the freshly written temporary file
+        // in its place. Any older backup is dropped first because File.Move will not overwrite.
+        private void rotateBackup(string fpath)
+        {
+            string tempPath = fpath + TempSuffix;
+            string backupPath = fpath + BackupSuffix;
+
+            if (File.Exists(fpath))
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(fpath, backupPath);
+            }
+            File.Move(tempPath, fpath);
+        }
+
         public SaveSystemBuffer loadFile(string filename)
         {
             try
@@ -136,20 +182,14 @@
                 using (var container = m_storageDevice.OpenContainer("lolKitty"))
                 {
                     string fpath = Path.Combine(container.Path, filename);
-                    // A missing file returns null, the same as any failure.
-                    if (File.Exists(fpath))
-                    {
-                        using (FileStream fs = File.Open(fpath, FileMode.Open))
-                        {
-                            var reader = new BinaryReader(fs);
-                            SaveSystemBuffer buffer = new SaveSystemBuffer();
-                            // The whole file is read into a buffer sized to the file's length.
-                            buffer.m_data = new byte[fs.Length];
-                            buffer.m_dataLen = fs.Length;
-                            reader.Read(buffer.m_data, 0, (int)fs.Length);
-                            return buffer;
-                        }
-                    }
+                    SaveSystemBuffer buffer = readBuffer(fpath);
+                    // With backups on, a missing or unreadable main file falls back to the copy
+                    // kept by the previous save.
+                    if (buffer == null && m_keepBackup)
+                    {
+                        buffer = readBuffer(fpath + BackupSuffix);
+                    }
+                    return buffer;
                 }
             }
             catch
@@ -160,5 +200,32 @@
             // failed
             return null;
         }
+
+        // Reads a whole file into a buffer sized to the file's length. A missing file returns
+        // null, the same as any failure.
+        private SaveSystemBuffer readBuffer(string fpath)
+        {
+            try
+            {
+                if (File.Exists(fpath))
+                {
+                    using (FileStream fs = File.Open(fpath, FileMode.Open))
+                    {
+                        var reader = new BinaryReader(fs);
+                        SaveSystemBuffer buffer = new SaveSystemBuffer();
+                        buffer.m_data = new byte[fs.Length];
+                        buffer.m_dataLen = fs.Length;
+                        reader.Read(buffer.m_data, 0, (int)fs.Length);
+                        return buffer;
+                    }
+                }
+            }
+            catch
+            {
+                // ignore
+            }
+
+            return null;
+        }
     }
 }
